When a PolyCurve touches, crosses or runs back along itself, results can refer to the wrong pass. Intersecting such a chain gives the same parameter for every hit at a shared point, and cutting a range out of it can treat two coinciding segments as one. Each hit should carry the parameter of the segment it was found on, so a closed chain hit at its seam gives 0 and 1. A hit on a joint between neighbouring segments should be listed once, not twice. Range cuts should respect chain order. Projecting a point should answer as it does today.

The root of this is that the class keeps forgetting which segment it is dealing with. Several methods start out knowing the segment exactly, drop that knowledge, and then recover it from geometry. Geometry is only a reliable key while no two segments share the place being compared. A chain is ordered, though, and nothing about an ordered chain stops it from crossing itself or returning along its own path, so the list index is the only identity I can trust.

The clearest case is intersect. It loops over the segments, intersects each with the other curve, and for every Overlap result hands the bare point to project. At that moment the loop variable says precisely which segment was hit, but project receives only the point and searches again with FindIndex for the first segment at zero distance. If the chain passes that point twice, both hits resolve to the earlier pass.

With numbers: take a chain of lines (0,0), (10,0), (10,5), (5,5), (5,-5). Its segment lengths are 10, 5, 5 and 10, so the total is 30, and the last segment crosses the first at (5,0). A short line from (4,-1) to (6,1) meets the chain only there, once per pass. Today both hits go through the first segment and come back as 5/30, about 0.167, twice. The second hit really lies 25 along the chain, so the right answer is 0.167 and 0.833. With the index carried through, that is what comes out, in the same segment order as now.

The second case is createBound. getLocalParameter hands back the segment as a Curve, and createBound then turns that back into an index by comparing midpoints, using a distance within 1e-06. A straight line and the same line travelled backwards have the same midpoint, so FindIndex returns the first of them for both.

Take a chain that goes from (0,0) to (10,0) and back, total length 20, and ask for the range 0.25 to 0.6. The distances are 5 and 12, so getLocalParameter correctly picks the first segment halfway along and the second segment 2 units in. The midpoint search then reports index 0 for both, and the test for equal indices sends the request into the single-segment branch, although the range spans the turning point. The start position there is half a segment and the end position a fifth of one, so the bounds are even in the wrong order, and Revit probably refuses them. With real indices the values are 0 and 1, and the multi-segment branch gets the request.

So I want getLocalParameter to return the index instead of the curve. It is private, so changing its signature reaches only evaluate, computeDerivatives and createBound. Each can look the segment up in m_curves, and the additional null test on the curve disappears because a true result now always comes with a valid index. The selection rule itself stays: the first segment whose running length reaches the target distance. A parameter exactly on a joint therefore still belongs to the earlier segment, which createBound depends on when it compares the two ends.

I considered keeping the Curve result and replacing the midpoint comparison with a stricter one, for instance comparing both end points in order. That would separate a segment from its reversal, but not a loop that is travelled twice in the same direction. Reference equality would fail if the same Curve object were appended twice. Returning the index from the loop that already has it is both simpler and correct in all of these cases.

For the reverse direction I need the point-to-parameter calculation for a segment that is already known. The remainder of project presumably does just that once it has an index: it projects onto the segment and adds the lengths in front of it. I would rather have that part stand as its own private method, getGlobalParameter, than write the arithmetic again in intersect. project then consists of its own end checks, a search, and a call to that method, so intersect and project cannot drift apart in how they measure.

The ends need care. project appears to answer the chain's end points with exact values before it looks for a segment, so a closed chain hit at its seam probably yields 0 for both the first and the last segment today. In the new method I tie those exact values to the segment: the first point gives 0 only on the first segment, the last point gives 1 only on the last. The seam then gives 0 and 1, which are two honest names for the same place. A closed chain with a single segment still gives 0, because the start test comes first. When project calls the method, these tests can only confirm what its own checks have already settled.

Joints are the other thing callers will notice. Today a crossing at a joint between two neighbours can be found by both and listed twice with the same parameter. Once each hit is measured on its own segment, the two values could differ by a rounding error, which is worse for anyone comparing them. It is one passage through one point, so I report it once. If the preceding segment has reported its end point, a hit at the start of the next one is skipped. If the preceding segment did not report it, the hit is kept, so nothing gets lost through tolerance differences in the intersection routine.

I choose to match that joint by position rather than by comparing parameters, because two hits with nearly equal parameters could still be genuine separate crossings on a very long chain. The check also looks only one segment back. A later pass through the same joint is a different passage and keeps its own entry, as does the seam of a closed chain.

The point-only queries stay ambiguous by nature. Both project and computeDerivativesAtPoint are given a point and nothing else, so the first segment at zero distance remains a sensible convention, with the logged warning and the nearest segment as the fallback. The same search is written out in both of them, so I keep it in a single private method, findSegment, whose doc comment states the rule. It returns a negative index when there are no curves, and the two callers keep answering false and null. One small effect is that intersect no longer goes through this search, so a hit slightly off every segment no longer logs that warning.

On compatibility, all public signatures stay as they are. CurveByParts derives from this class and overrides append and CreateNewInstance; I touch neither, and the new helpers are private, so it inherits the corrected results without any work of its own. Chains that never meet themselves and are not hit at a joint or at a closed seam should get the same intersections as before, apart from rounding.

A test should pin the self-crossing chain to two distinct parameters, 5/30 and 25/30, and the out-and-back chain to a two-piece result for 0.25 to 0.6, running from (5,0) through (10,0) to (8,0). It should also cross a plain chain exactly at a joint and expect one entry, cross a closed chain at its seam and expect 0 and 1, and check that project on the shared point of the self-crossing chain still answers with the first pass. The opening comment of the file says that project does the reverse of getLocalParameter, which is no longer quite accurate, so I reword it to name the index-based pair and the point search.

@@ -4,8 +4,10 @@
  * polyline of points along those curves, and a bounding box grown from the points. Each
  * constructor and append updates all three. Appends accept only curves that start at the current
  * last point. evaluate, computeDerivatives and createBound turn a global parameter into a segment
- * and a local parameter through getLocalParameter, and project does the reverse. Subclasses supply
- * instances through CreateNewInstance, so derived chains keep their own type.
+ * index and a local parameter through getLocalParameter; getGlobalParameter does the reverse for a
+ * known segment. Where only a point is given, findSegment picks the segment, so a chain that passes
+ * the point more than once is resolved to its first pass. Subclasses supply instances through
+ * CreateNewInstance, so derived chains keep their own type.
  */
 using Autodesk.Revit.DB;
 using BrareRio.DBUtils;
@@ -295,26 +297,29 @@
 				return true;
 			}
 
-			// Takes the first segment at zero distance; if there is none, a warning is logged and
-			// the nearest segment is used.
-			var idx=m_curves.FindIndex(cv => Math.isZero(cv.Distance(pt)));
-			if (idx < 0)
-			{
-				Application.Instance.logWarning("point is not located on the curve");
-				double minDist = double.PositiveInfinity;
-				for(int ic=0; ic<m_curves.Count; ++ic)
-				{
-					double dist = m_curves[ic].Distance(pt);
-					if(dist<minDist)
-					{
-						minDist = dist;
-						idx = ic;
-					}
-				}
-
-				// Still negative only when the chain has no curves.
-				if (idx < 0)
-					return false;
+			var idx = findSegment(pt);
+
+			return idx >= 0 && getGlobalParameter(idx, pt, out param);
+		}
+
+		/// <summary>
+		/// Chain parameter of a point on the segment with the given index. Other segments passing
+		/// through the same point have no influence on the result.
+		/// </summary>
+		private bool getGlobalParameter(int idx, XYZ pt, out double param)
+		{
+			param = -1;
+			// The exact values 0 and 1 belong to the outer ends of the first and the last segment
+			// only, so both passes through the seam of a closed chain stay distinct.
+			if (idx == 0 && pt.IsAlmostEqualTo(m_points.First()))
+			{
+				param = 0;
+				return true;
+			}
+			if (idx == m_curves.Count - 1 && pt.IsAlmostEqualTo(m_points.Last()))
+			{
+				param = 1;
+				return true;
 			}
 
 			var crv = m_curves[idx];
@@ -339,9 +344,12 @@
 			return true;
 		}
 
-		public Transform computeDerivativesAtPoint(XYZ pt)
-		{
-			// The segment is chosen by the same rule as in project.
+		/// <summary>
+		/// Index of the first segment at zero distance from the point. If there is none, a warning
+		/// is logged and the nearest segment is used. Negative only when the chain has no curves.
+		/// </summary>
+		private int findSegment(XYZ pt)
+		{
 			var idx = m_curves.FindIndex(cv => Math.isZero(cv.Distance(pt)));
 			if (idx < 0)
 			{
@@ -357,9 +365,16 @@
 					}
 				}
 
-				if (idx < 0) return null;
-
-			}
+			}
+
+			return idx;
+		}
+
+		public Transform computeDerivativesAtPoint(XYZ pt)
+		{
+			// The segment is chosen by the same rule as in project.
+			var idx = findSegment(pt);
+			if (idx < 0) return null;
 
 			var crv = m_curves[idx];
 
@@ -377,24 +392,29 @@
 
 		public XYZ evaluate(double param)
 		{
-			if (!getLocalParameter(param, out Curve tCv, out double target) || tCv == null)
+			if (!getLocalParameter(param, out int idx, out double target))
 				return null;
 
-			return tCv.Evaluate(target, true);
+			return m_curves[idx].Evaluate(target, true);
 		}
 
 		public Transform computeDerivatives(double param)
 		{
-			if (!getLocalParameter(param, out Curve tCv, out double target) || tCv == null)
+			if (!getLocalParameter(param, out int idx, out double target))
 				return null;
 
-			return tCv.ComputeDerivatives(target, true);
-		}
-
-
-		private bool getLocalParameter(double param, out Curve tCv, out double target)
-		{
-			tCv = null;
+			return m_curves[idx].ComputeDerivatives(target, true);
+		}
+
+
+		/// <summary>
+		/// Index of the segment that holds the chain parameter, and the normalized parameter on
+		/// that segment. A parameter on a joint belongs to the earlier segment. The index is valid
+		/// whenever the result is true.
+		/// </summary>
+		private bool getLocalParameter(double param, out int idx, out double target)
+		{
+			idx = -1;
 			target = 0;
 
 			// Parameters outside [0, 1], as judged by Math tolerances, are rejected.
@@ -406,8 +426,8 @@
 			var locVal = length * param;
 			if (Count == 1)
 			{
-				tCv = m_curves.First();
-				target = GeomFunc.getParameterAtDistance(tCv, locVal, 0, 1, 1e-08);
+				idx = 0;
+				target = GeomFunc.getParameterAtDistance(m_curves[idx], locVal, 0, 1, 1e-08);
 				return true;
 			}
 
@@ -416,22 +436,23 @@
 			// Finds the first segment where the running length reaches the target distance and
 			// makes that distance local: for lengths 4 and 6 with param 0.7, locVal is 7, the sum
 			// reaches 10 on the second segment, and the local distance is 7 - 10 + 6 = 3.
-			foreach (var cv in m_curves)
-			{
-				currentLength += cv.Length;
+			for (int ic = 0; ic < m_curves.Count; ++ic)
+			{
+				var segLength = m_curves[ic].Length;
+				currentLength += segLength;
 				if (Math.isGreaterOrEqual(currentLength, locVal))
 				{
-					locVal = locVal - currentLength + cv.Length;
-					tCv = cv;
+					locVal = locVal - currentLength + segLength;
+					idx = ic;
 					break;
 				}
 			}
 
-			if (tCv == null) return false;
+			if (idx < 0) return false;
 
 			// The local distance becomes the segment parameter that callers use as a normalized
 			// value.
-			target = GeomFunc.getParameterAtDistance(tCv, locVal, 0, 1, 1e-08);
+			target = GeomFunc.getParameterAtDistance(m_curves[idx], locVal, 0, 1, 1e-08);
 
 			return true;
 		}
@@ -487,19 +508,16 @@
 		{
 			if (p1 < p0) return null;
 
-			var bEval = getLocalParameter(p0, out Curve tCv0, out double target0);
-			if (!bEval || tCv0 == null)
+			// Segments are identified by their index in the chain, never by their geometry, so a
+			// chain that runs back along itself keeps its coinciding segments apart.
+			if (!getLocalParameter(p0, out int minCurve, out double target0))
 				return null;
 
-			var eEval = getLocalParameter(p1, out Curve tCv1, out double target1);
-			if (!eEval || tCv1 == null)
+			if (!getLocalParameter(p1, out int maxCurve, out double target1))
 				return null;
 
-			// Indices are found by matching segment midpoints within 1e-06 against the segments
-			// that getLocalParameter picked.
-			var minCurve = m_curves.FindIndex(cv => Math.isAlmostEqualTo(cv.Evaluate(0.5, true).DistanceTo(tCv0.Evaluate(0.5, true)),0, 1e-06));
-			var maxCurve = m_curves.FindIndex(cv => Math.isAlmostEqualTo(cv.Evaluate(0.5, true).DistanceTo(tCv1.Evaluate(0.5, true)), 0, 1e-06));
-			if (minCurve < 0 || maxCurve < 0) return null;
+			var tCv0 = m_curves[minCurve];
+			var tCv1 = m_curves[maxCurve];
 
 			if (minCurve == maxCurve)
 			{
@@ -602,21 +620,31 @@
 		public List<Tuple<double, XYZ>> intersect(Curve other)
 		{
 			var intersectionResult = new List<Tuple<double, XYZ>>();
-			foreach (var c in m_curves)
-			{
-				var pIntersect = c.Intersect(other, out IntersectionResultArray b);
-				// Only intersections reported as Overlap are used, and each point is mapped to the
-				// chain parameter through project. A point at a joint can come from both
-				// neighbouring segments.
-				if (pIntersect == SetComparisonResult.Overlap)
-				{
-					foreach (IntersectionResult ir in b)
-					{
-						if (project(ir.XYZPoint, out double param))
-						{
-							intersectionResult.Add(Tuple.Create(param, ir.XYZPoint));
-						}
-					}
+			// Tells whether the preceding segment has reported a hit at its end point.
+			var jointHit = false;
+			for (int idx = 0; idx < m_curves.Count; ++idx)
+			{
+				var crv = m_curves[idx];
+				var skipStart = jointHit;
+				jointHit = false;
+
+				// Only intersections reported as Overlap are used.
+				var pIntersect = crv.Intersect(other, out IntersectionResultArray b);
+				if (pIntersect != SetComparisonResult.Overlap) continue;
+
+				foreach (IntersectionResult ir in b)
+				{
+					var pt = ir.XYZPoint;
+					// A joint is found by both neighbouring segments, but the chain passes it only
+					// once there, so the hit of the earlier segment is enough.
+					if (skipStart && pt.IsAlmostEqualTo(crv.GetEndPoint(0))) continue;
+
+					// The parameter is measured on the segment that was hit, so a chain crossing
+					// itself at this point gives one parameter for each pass.
+					if (!getGlobalParameter(idx, pt, out double param)) continue;
+
+					intersectionResult.Add(Tuple.Create(param, pt));
+					if (pt.IsAlmostEqualTo(crv.GetEndPoint(1))) jointHit = true;
 				}
 			}
 			return intersectionResult;
